Every drag is reported on both axes at once. A finger that swipes mostly downwards but drifts a little sideways still gives horizontal movement, and it can produce a horizontal fling on release if the drift is fast enough. A widget that scrolls both ways has no means of settling on one direction.

Please add an opt-in setting, with a caller-chosen distance, that ties each touch to its dominant axis. Until the finger has travelled that far, neither axis should report movement or a fling; afterwards only the chosen axis should. With the setting unused, behaviour must stay exactly as it is.

The two axes are independent at present. IsMoveY and IsMoveX each ask only whether a finger is held and whether the phase stored for that axis is Moved. GetMoveY and GetMoveX each ask whether their own axis has latched HasMoved, then return that axis's delta. Nothing compares one axis with the other, so a real finger, which never travels in a perfectly straight line, is almost always moving on both.

The release has the same gap. The fling for Y starts from mDistanceY and mUseTimeY being positive and then tests the speed, and the X fling does the same with its own totals. A quick, slanted swipe can clear the minimum speed twice and leave two runs behind. A caller could compare the two results itself, but by then it has already applied several frames of sideways movement, so the decision belongs where the finger is followed.

Raising the minimum through SetMinMoveDistance is the obvious existing lever, and it does not solve this. That threshold is tested separately for each axis, so a long vertical drag with steady drift eventually passes it on X as well. It delays the second axis and never rules it out. What is needed is a single decision per touch that takes both axes into account.

I add SetAxisLock, which takes the travel at which a touch is given its axis. One number serves as both switch and threshold: zero or less means off, and off is the default. A separate boolean would allow the odd state of being on with no distance to judge by. The distance is the caller's to choose, because a sensible value probably depends on the size and density of the widget being scrolled.

The measure needs care. mDistanceY and mDistanceX restart whenever the direction on their axis flips, so they describe the latest stroke and not the touch as a whole. If I compared those, a reversal on one axis just before the threshold could hand the touch to the wrong axis. I therefore keep mTravel, a signed sum of deltaPosition over the touch's Moved frames, and compare absolute values. A finger trembling back and forth cancels itself out there and does not creep towards a decision.

Take a lock distance of 10, a minimum move distance of 0, and two Moved frames with deltas (3, -8) and (2, -9). Under the present lines the first frame gives GetMoveX 3 and GetMoveY -8, and the second gives 2 and -9, so the content slides sideways by 5. With the lock, travel after the first frame is (3, -8); the larger part is 8, which is short of 10, and both getters return 0. After the second it is (5, -17), the touch becomes vertical, GetMoveY returns -9 and GetMoveX returns 0.

For the release, suppose the same vertical touch ends with mDistanceX at 120 and mUseTimeX at 0.2, and the minimum run speed is set to 500. The speed on X is 600, so today the horizontal fling passes that test. With the lock the outer condition already fails for the horizontal axis, so no run is written for X, while Y is judged by the same totals and the same speed test as before.

All of these gates go through one small helper, IsAxisHeldBack, which is true when the lock is on and the touch's axis is not the one asked about. Since the axis starts as None, the helper holds back both axes while the touch is undecided, which covers the waiting period without a separate state. A short tap released before the distance is reached consequently gives neither movement nor a fling, which is the right reading of a touch that never committed to a direction.

HasMoved has to respect the lock too, and not only the getters. The program's scroll widgets combine IsEnd with HasMoved on the Y touch info to decide that a drag has finished. If HasMoved latched on an axis that was held back, a mostly horizontal swipe with a little vertical drift would look like a finished vertical drag. The decision is therefore made just before the latch in the same Moved frame, so the winning axis can latch at once and the other does not latch while the lock holds it back.

Two edge cases deserve a fixed answer. On an exact diagonal the touch goes to the vertical axis; waiting for the tie to break could leave a steady diagonal drag dead for its whole length. Movement made before the decision is not replayed either: the getters return the current frame's delta and not a total, so the drag simply begins with the frame that decides it. That matches how the minimum move distance already behaves.

The decision must not outlive its finger. EndTouch already clears the totals and both directions, so the travel and the chosen axis are cleared alongside them, and the next touch starts undecided. On release the clearing comes after both flings are judged, as the totals already require. The summaries on the move getters also need to mention the lock, since a Moved phase alone is no longer always enough for IsMoveX or IsMoveY to be true.

A test should first pin the default: with the lock never set, slanted input gives the same deltas, HasMoved flags and runs as now. With it set, it should cover the two-frame example above, its horizontal mirror, an exact diagonal, a release short of the distance, and a fast slanted release that yields exactly one run. A second touch in the other direction should then show that the earlier axis is forgotten. Input comes from Unity's static touch API, so such tests probably need simulated touches or a device.

@@ -5,7 +5,8 @@
  * Once a finger is held, Tick follows that finger id and adds up distance and time for as long as
  * the direction on an axis stays the same. On release, a speed above the minimum writes a signed
  * run into LastRunInfo, and EndTouch clears the running totals. Callers read results through the
- * getters and reset them themselves.
+ * getters and reset them themselves. SetAxisLock can tie each touch to its dominant axis; the
+ * other axis then reports no movement and gets no run.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,26 @@
 	private float mMinRunAwaySpeed = MIN_RUN_SPEED;
 	private float mMinMoveDistance = MIN_MOVE_DISTANCE;
 	
+	// axis lock
+	private enum EAxisLock
+	{
+		None,
+		Vertical,
+		Horizontal,
+	}
+	
+	/// <summary>
+	/// Travel at which a touch is given its axis. Zero or less turns the lock off, and both axes
+	/// then report independently.
+	/// </summary>
+	private float mAxisLockDistance = 0.0f;
+	/// <summary>
+	/// Signed movement of the held finger, summed over the whole touch. Unlike mDistanceX/Y it is
+	/// not restarted by a reversal, so trembling back and forth does not add up.
+	/// </summary>
+	private Vector2 mTravel = Vector2.zero;
+	private EAxisLock mLockedAxis = EAxisLock.None;
+	
 	// Methods
 	public void StartTouch( UiRect rect ) 
 	{
@@ -153,6 +174,11 @@
 
 	public void SetMinRunAwaySpeed( float speed )							{ mMinRunAwaySpeed = speed;				}
 	public void SetMinMoveDistance( float distance )						{ mMinMoveDistance = distance;			}
+	/// <summary>
+	/// Ties each touch to the axis it has moved along most once it has travelled this far. Before
+	/// that neither axis reports movement or a run. Zero or less, the default, turns this off.
+	/// </summary>
+	public void SetAxisLock( float distance )								{ mAxisLockDistance = distance;			}
 
 	public bool IsListen()													{ return mIsListen;						}
 	public bool IsTouch()													{ return (mCurTouchID != -1);			}
@@ -170,16 +196,26 @@
 	public void ResetRunTouchX()											{ mLastRunInfoX.Reset();				}
 	
 	/// <summary>
-	/// True only while the held finger's last phase was Moved. A stationary finger reports false.
-	/// </summary>
-	public bool IsMoveY()													{ return IsTouch() && mLastTouchInfoY.GetPhase() == TouchPhase.Moved;	}	
-	public bool IsMoveX()													{ return IsTouch() && mLastTouchInfoX.GetPhase() == TouchPhase.Moved;	}	
-	/// <summary>
-	/// Returns 0 until the summed distance has passed mMinMoveDistance. After that it returns this
-	/// frame's signed delta, not the total.
-	/// </summary>
-	public float GetMoveY()													{ return IsTouch() && mLastTouchInfoY.HasMoved() ? mLastTouchInfoY.GetDeltaMove() : 0.0f;	}
-	public float GetMoveX()													{ return IsTouch() && mLastTouchInfoX.HasMoved() ? mLastTouchInfoX.GetDeltaMove() : 0.0f;	}
+	/// True only while the held finger's last phase was Moved. A stationary finger reports false,
+	/// and so does an axis that the axis lock holds back.
+	/// </summary>
+	public bool IsMoveY()													{ return IsTouch() && false == IsAxisHeldBack( EAxisLock.Vertical ) && mLastTouchInfoY.GetPhase() == TouchPhase.Moved;	}	
+	public bool IsMoveX()													{ return IsTouch() && false == IsAxisHeldBack( EAxisLock.Horizontal ) && mLastTouchInfoX.GetPhase() == TouchPhase.Moved;	}	
+	/// <summary>
+	/// Returns 0 until the summed distance has passed mMinMoveDistance, and while the axis lock
+	/// holds the axis back. Otherwise it returns this frame's signed delta, not the total.
+	/// </summary>
+	public float GetMoveY()													{ return IsTouch() && false == IsAxisHeldBack( EAxisLock.Vertical ) && mLastTouchInfoY.HasMoved() ? mLastTouchInfoY.GetDeltaMove() : 0.0f;	}
+	public float GetMoveX()													{ return IsTouch() && false == IsAxisHeldBack( EAxisLock.Horizontal ) && mLastTouchInfoX.HasMoved() ? mLastTouchInfoX.GetDeltaMove() : 0.0f;	}
+
+	/// <summary>
+	/// With the axis lock on, true for both axes until the touch has its axis, and for the other
+	/// axis from then on. Always false with the lock off.
+	/// </summary>
+	private bool IsAxisHeldBack( EAxisLock axis )
+	{
+		return mAxisLockDistance > 0 && mLockedAxis != axis;
+	}
 
 	public void Tick( float deltaTime )
     {
@@ -250,7 +286,7 @@
 				// Example: 300 summed over 0.4 s gives speed 750, which is above 550. With a rect
 				// height of 600, RealMoveDis is 0.5, realSpeed is 750*0.5*0.5 = 187.5, and
 				// realRunTime is 0.5. A Down drag then stores -187.5 as the run distance.
-				if( mDistanceY > 0 && mUseTimeY > 0 )	
+				if( false == IsAxisHeldBack( EAxisLock.Vertical ) && mDistanceY > 0 && mUseTimeY > 0 )	
 				{
 					Speed = mDistanceY / mUseTimeY;
 					if( Speed > mMinRunAwaySpeed )
@@ -275,7 +311,7 @@
 					}	
 				}
 				
-				if( mDistanceX > 0 && mUseTimeX > 0 )	
+				if( false == IsAxisHeldBack( EAxisLock.Horizontal ) && mDistanceX > 0 && mUseTimeX > 0 )	
 				{
 					Speed = mDistanceX / mUseTimeX;
 					if( Speed > mMinRunAwaySpeed )
@@ -357,15 +393,28 @@
 				mUseTimeX += touch.deltaTime;
 			}
 			
+			// The axis is chosen once per touch, from the travel of the whole touch. An exact
+			// diagonal counts as vertical.
+			mTravel += touch.deltaPosition;
+			if( mAxisLockDistance > 0 && mLockedAxis == EAxisLock.None )
+			{
+				float travelX = Mathf.Abs( mTravel.x );
+				float travelY = Mathf.Abs( mTravel.y );
+				
+				if( Mathf.Max( travelX, travelY ) >= mAxisLockDistance )
+					mLockedAxis = ( travelY >= travelX ) ? EAxisLock.Vertical : EAxisLock.Horizontal;
+			}
+			
 			// HasMoved latches once per touch. It is cleared only by the Reset at the next Began
-			// or by ResetLastTouchX/Y.
-			if( false == mLastTouchInfoY.mHasMoved )
+			// or by ResetLastTouchX/Y. An axis that is held back does not latch, so its touch does
+			// not look like a finished drag.
+			if( false == mLastTouchInfoY.mHasMoved && false == IsAxisHeldBack( EAxisLock.Vertical ) )
 			{
 				if( mDistanceY > mMinMoveDistance )
 					mLastTouchInfoY.SetTouchMove( true );
 			}
 			
-			if( false == mLastTouchInfoX.mHasMoved )
+			if( false == mLastTouchInfoX.mHasMoved && false == IsAxisHeldBack( EAxisLock.Horizontal ) )
 			{
 				if( mDistanceX > mMinMoveDistance )
 					mLastTouchInfoX.SetTouchMove( true );
@@ -387,5 +436,9 @@
 		mUseTimeX = 0;
 		mDistanceX = 0;
 		mHorizontalDir = ETouchHorizontalDir.None;
+		
+		// The next touch chooses its own axis.
+		mTravel = Vector2.zero;
+		mLockedAxis = EAxisLock.None;
     }
 }
